Five messages (the connect, version, close and refresh responses, plus the login notice) have the same body: a single error code. Each one still spells out its own field and its own reading and writing code. Reading and writing must always match, so any adjustment to how a result code travels has to be made ten times, and one miss breaks decoding for one message only. Please have that body described once for all five. Bytes on the wire, categories, identifiers, class names and the way callers create packets and set err_cd must all stay as they are.

I start from what P_Connect_RES, P_Connect_Version_RES, P_Login_INFO, P_Close_RES and P_App_Refresh_RES actually contain. Each declares a public ErrorCode field named err_cd, a ReadContent that calls read_int with ErrorCode as the type argument, and a WriteContent that casts the field to int and calls write_int. The failure handling is identical too: return false when the helper fails, and otherwise return req.Length >= index or true.

The only real differences are in the constructors. P_Login_INFO sets category 3 and the other four set category 2, and each passes its own identifier to set. The order of the methods also varies, and the summary on P_Login_INFO even spends a sentence explaining that this has no effect. When a comment has to reassure the reader that two copies are equivalent, the copies probably should not exist.

The cost is concrete because reading and writing are two halves of one contract. The comment at the top of the file describes the methods walking the fields in the same order with the same widths. With five classes there are ten method bodies that have to agree on one int. Suppose somebody changes the writer in P_Close_RES and forgets its reader, or fixes both there but not in P_App_Refresh_RES. Everything still compiles, and only one message decodes wrongly.

The remedy I settle on is an abstract class, P_ErrorCode_Base, nested in PacketTypes and deriving from tortenia.pk_encoder. It holds err_cd and both overrides. The five messages derive from it and keep nothing but their constructors. What is left in each class is then exactly what distinguishes it: the category and the identifier.

I consider static helper methods that read and write an ErrorCode and decide against them. Each class would still need its field and two overrides forwarding to the helpers, so most of the repetition would survive and the pairing would still be stated five times. Inheritance fits better because these classes already obtain their tagging behaviour from pk_encoder, and one more level lets them obtain the body the same way.

I also consider moving the category and identifier into a constructor on the shared class. That would shorten each message a little, but it would hide the two values that make a message what it is behind positional arguments. Leaving the assignment to _pk_type and the call to base.@set in each constructor keeps the existing convention. The base access still works, because the shared class declares no set of its own and the lookup continues up to the same inherited member.

A concrete value shows that the encoding does not move. Take a P_Close_RES whose err_cd is (ErrorCode)7. At present WriteContent passes 7 to write_int and returns true if that succeeds. Under the new arrangement the same call on the same object runs the inherited WriteContent, which also casts err_cd to int, passes 7 to write_int and returns the same result. The buffer receives the same contribution, and the identifier is still PacketTypes.Close_RES.

Reading works out the same way. Assume an int takes four bytes, req is 12 bytes long and index is 8 on entry. A successful read_int leaves index at 12, and req.Length >= index is 12 >= 12, so the result is true today and true afterwards. With a 16-byte req the comparison is 16 >= 12, so trailing bytes are still accepted. If read_int reports failure, both forms return false straight away. I keep that comparison exactly as it is, since tightening it would be a change of protocol behaviour and not a tidy-up.

Callers should not need touching. The server builds responses with object initialisers such as new PacketTypes.P_Connect_RES { request_uid = req.request_uid, err_cd = err }, and an initialiser accepts an inherited public field just as it accepts a declared one. The handlers are typed on the concrete classes, for instance PacketHandler2<PacketTypes.P_Close_RES>, and those names remain, with public parameterless constructors. Any new() constraint on that handler would still be met.

The shared class has to be abstract because it has no identifier and must never be sent by itself. It also needs its own [Serializable] attribute, because C# does not pass that attribute down or up a hierarchy, and runtime serialization requires every level to carry it. Leaving it off would be an easy way to break something that the attribute on the five messages currently allows, at least as far as these types themselves are concerned.

One thing still has to be checked: whether any code walks the nested types of PacketTypes by reflection and creates each one, or asks for only the fields declared directly on a message. The first would now meet an abstract type, and the second would miss err_cd. I think both are unlikely given how the packets are constructed by name, but a quick search before merging is cheap.

I keep the shared class limited to messages whose whole body is the error code. It would be tempting to let any message that begins with an ErrorCode derive from it and append further fields, but then a change to the shared part would silently shift everything after it. Its comment therefore says that a message with more to carry should derive from tortenia.pk_encoder directly, and points to P_GCS_Error_INFO as the example.

Two comments stop being true and need rewording. The one at the top of the file says that each class overrides both methods, whereas five of them will inherit the pair, so it should allow for either. The summary on P_Login_INFO should lose its remark about method order, since there are no methods left there to compare. The remark about the generic read yielding the enum directly is still useful, so it moves into the shared ReadContent.

A test should pin the contract for each of the five messages separately, even though the code is now shared. For each, I would write a packet with err_cd set to (ErrorCode)7, read the bytes back into a fresh instance of the same class, and check the value, the returned true and the final index. A body cut one byte short should return false. It is also worth asserting the category per class, because P_Login_INFO with its 3 is the one most likely to be mistakenly brought into line with the 2 used by its siblings.

@@ -1,9 +1,10 @@
 /*
  * Defines message identifiers for a connect, login, close, refresh, ping and reconnect exchange,
  * plus one nested packet class per identifier that turns its public fields into bytes and back.
- * Each class derives from tortenia.pk_encoder and tags itself in its constructor with a category
- * value and its identifier. Each class overrides WriteContent, which appends its fields to an
- * ArrayList, and ReadContent, which pulls the same fields from a byte array while advancing a
+ * Each class derives from tortenia.pk_encoder, directly or through P_ErrorCode_Base, and tags
+ * itself in its constructor with a category value and its identifier. Each class overrides or
+ * inherits WriteContent, which appends its fields to an ArrayList, and ReadContent, which pulls
+ * the same fields from a byte array while advancing a
  * shared index. Within every class both methods walk the fields in the same order with the same
  * widths, so changing one without the other breaks decoding. Each method stops and returns false
  * at the first helper call that reports failure.
@@ -31,6 +32,37 @@
 	public static uint App_Refresh_RES = BitConversionHelper.MAKE_WDORD(11, 1132);
 	public static uint Turn_Ping_INFO = BitConversionHelper.MAKE_WDORD(11, 1141);
 	public static uint Transfer_Reconnect_CMD = BitConversionHelper.MAKE_WDORD(11, 1201);
+
+	/// <summary>
+	/// Shared body of every message that carries only an ErrorCode. The derived classes add no
+	/// fields and set just their category and identifier, so a change here alters the wire layout
+	/// of all of them at once. A message with more to carry should derive from
+	/// tortenia.pk_encoder directly, as P_GCS_Error_INFO does.
+	/// </summary>
+	[Serializable]
+	public abstract class P_ErrorCode_Base : tortenia.pk_encoder
+	{
+	    public ErrorCode err_cd;
+
+		public override bool ReadContent(byte[] req, ref int index)
+		{
+			// The generic read yields the enum directly, matching the (int) cast in WriteContent.
+			if (!tortenia.pk_encoder.read_int<ErrorCode>(ref this.err_cd, req, ref index)) {
+				return false;
+			}
+
+			return req.Length >= index;
+		}
+
+		public override bool WriteContent(ArrayList buffer)
+		{
+			if (!tortenia.pk_encoder.write_int(buffer, (int)(this.err_cd))) {
+				return false;
+			}
+
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// Body of nine fields, encoded in declaration order with the boolean last.
@@ -163,34 +195,13 @@
 	/// Carries only an ErrorCode, stored on the wire as an int.
 	/// </summary>
 	[Serializable]
-	public class P_Connect_RES : tortenia.pk_encoder
-	{
-	    public ErrorCode err_cd;
-		
-		public override bool ReadContent(byte[] req, ref int index) 
-		{ 
-			// The generic read yields the enum directly, matching the (int) cast in WriteContent.
-			if (!tortenia.pk_encoder.read_int<ErrorCode>(ref this.err_cd, req, ref index)) { 
-				return false; 
-			} 
-			 
-			return req.Length >= index; 
-		} 
-		
+	public class P_Connect_RES : P_ErrorCode_Base
+	{
 		public P_Connect_RES()
 		{
 			this._pk_type = ((tortenia._e_packet_type)2);
 			base.@set(PacketTypes.Connect_RES);
 		}
-		
-		public override bool WriteContent(ArrayList buffer)
-		{ 
-			if (!tortenia.pk_encoder.write_int(buffer, (int)(this.err_cd))) { 
-				return false; 
-			} 
-			 
-			return true; 
-		} 
 	}
 
 	/// <summary>
@@ -232,62 +243,22 @@
 	/// Same wire layout as P_Connect_RES. It differs only in the identifier passed to set.
 	/// </summary>
 	[Serializable]
-	public class P_Connect_Version_RES : tortenia.pk_encoder
-	{
-	    public ErrorCode err_cd;
-		
-		public override bool ReadContent(byte[] req, ref int index) 
-		{ 
-			if (!tortenia.pk_encoder.read_int<ErrorCode>(ref this.err_cd, req, ref index)) { 
-				return false; 
-			} 
-			 
-			return req.Length >= index; 
-		} 
-		
+	public class P_Connect_Version_RES : P_ErrorCode_Base
+	{
 		public P_Connect_Version_RES()
 		{
 			this._pk_type = ((tortenia._e_packet_type)2);
 			base.@set(PacketTypes.Connect_Version_RES);
 		}
-		
-		public override bool WriteContent(ArrayList buffer)
-		{ 
-			if (!tortenia.pk_encoder.write_int(buffer, (int)(this.err_cd))) { 
-				return false; 
-			} 
-			 
-			return true; 
-		} 
-	}
-
-	/// <summary>
-	/// Uses the INFO category 3 with a single ErrorCode. The methods appear in a different order
-	/// here, which has no effect on encoding.
-	/// </summary>
-	[Serializable]
-	public class P_Login_INFO : tortenia.pk_encoder
-	{
-	    public ErrorCode err_cd;
-		
-		public override bool WriteContent(ArrayList buffer)
-		{ 
-			if (!tortenia.pk_encoder.write_int(buffer, (int)(this.err_cd))) { 
-				return false; 
-			} 
-			 
-			return true; 
-		} 
-		
-		public override bool ReadContent(byte[] req, ref int index) 
-		{ 
-			if (!tortenia.pk_encoder.read_int<ErrorCode>(ref this.err_cd, req, ref index)) { 
-				return false; 
-			} 
-			 
-			return req.Length >= index; 
-		} 
-		
+	}
+
+	/// <summary>
+	/// Uses the INFO category 3 with a single ErrorCode, unlike the responses that share the same
+	/// body under category 2.
+	/// </summary>
+	[Serializable]
+	public class P_Login_INFO : P_ErrorCode_Base
+	{
 		public P_Login_INFO()
 		{
 			this._pk_type = ((tortenia._e_packet_type)3);
@@ -406,33 +377,13 @@
 	}
 
 	[Serializable]
-	public class P_Close_RES : tortenia.pk_encoder
-	{
-	    public ErrorCode err_cd;
-		
-		public override bool WriteContent(ArrayList buffer)
-		{ 
-			if (!tortenia.pk_encoder.write_int(buffer, (int)(this.err_cd))) { 
-				return false; 
-			} 
-			 
-			return true; 
-		} 
-		
+	public class P_Close_RES : P_ErrorCode_Base
+	{
 		public P_Close_RES()
 		{
 			this._pk_type = ((tortenia._e_packet_type)2);
 			base.@set(PacketTypes.Close_RES);
 		}
-		
-		public override bool ReadContent(byte[] req, ref int index) 
-		{ 
-			if (!tortenia.pk_encoder.read_int<ErrorCode>(ref this.err_cd, req, ref index)) { 
-				return false; 
-			} 
-			 
-			return req.Length >= index; 
-		} 
 	}
 
 	/// <summary>
@@ -473,33 +424,13 @@
 	}
 
 	[Serializable]
-	public class P_App_Refresh_RES : tortenia.pk_encoder
-	{
-	    public ErrorCode err_cd;
-		
-		public override bool WriteContent(ArrayList buffer)
-		{ 
-			if (!tortenia.pk_encoder.write_int(buffer, (int)(this.err_cd))) { 
-				return false; 
-			} 
-			 
-			return true; 
-		} 
-		
+	public class P_App_Refresh_RES : P_ErrorCode_Base
+	{
 		public P_App_Refresh_RES()
 		{
 			this._pk_type = ((tortenia._e_packet_type)2);
 			base.@set(PacketTypes.App_Refresh_RES);
 		}
-		
-		public override bool ReadContent(byte[] req, ref int index) 
-		{ 
-			if (!tortenia.pk_encoder.read_int<ErrorCode>(ref this.err_cd, req, ref index)) { 
-				return false; 
-			} 
-			 
-			return req.Length >= index; 
-		} 
 	}
 
 	/// <summary>
